The prompt texts in CommonConst that come from config are fixed the first time the class is used. If the text config is reloaded later, for example with corrected wording or another language, the game keeps showing the old strings until it restarts. These texts should follow the config that is loaded at the moment they are asked for. Sprite names and other plain literals should also be usable before the text config is loaded. Names and ids stay as they are, and code that reads the texts must compile unchanged. It is fine if the config texts become read-only.

Every config-backed text in CommonConst is a public static field whose initializer calls CodeChineseHelper.instance.GetCfg with an id and takes Text from the result. A static initializer runs once per process. Whatever row "115" holds at that moment becomes TIPS_PROMPT for the rest of the session, and the same goes for every other text of this form. The header comment says as much: a later reload does not change these strings.

There is a second consequence of the same cause. All static fields of a class are initialized together, so the sprite names that are plain literals are tied to the config lookups. Touching COPY_STAGE_UP_BIGBOSS_IMAGE, which is just "bg_FuBen_Boss", runs the lookups for all the prompts too. If one of them throws, the type initializer fails, and in .NET that failure is permanent: each later access to a static field of the class throws again, even once the config is there.

What I want is for the lookup to happen when the text is read. The most direct way is to turn each of these fields into a static property with only a getter, whose body is the expression the initializer has today. The ids stay attached to the same names, and a caller that writes CommonConst.COPY_TIPS_NOT_SWEEP or passes CommonConst.COPY_TIPS_SWEEP_XX_COUNT to string.Format reads a property with the same syntax as a field, so its source does not change.

The other option would be to keep the fields and add a method that assigns them all again after a reload. I don't like it here. It needs a second list of every name and id that must be kept in step with the first, and it does nothing unless whoever reloads the config remembers to call it. It would also leave the literals coupled to the first load. With getters there is one place per text and no extra step for anybody.

Take TIPS_PROMPT and suppose row "115" reads "Notice" at first use and "Hint" after a reload. Under the present lines the field is filled with "Notice" and still returns "Notice" after the reload. Under the new lines the getter goes to CodeChineseHelper.instance again and returns "Hint". Without a reload both give "Notice" every time, so ordinary play looks the same. For the early case, suppose COPY_STAGE_UP_BIGBOSS_IMAGE is read while row "151" cannot be found yet and the lookup throws. Today that read fails with a type initialization error; afterwards it returns "bg_FuBen_Boss", because only literal initializers remain in the class.

A missing row behaves differently, and callers could notice. Today one bad id spoils the whole class at first access. Afterwards the error comes out at the read of that one text, with its own exception, and the other texts keep working. I am not adding a fallback string, since hiding a missing row would make the gap harder to find. The config still has to be loaded before a prompt text is read, and the header comment should now say exactly that in place of the old warning.

The properties have no setter, so assigning to one of these names, or passing one by ref, stops compiling. The callers I know of only show the texts or format them, so this is probably harmless, but a search for assignments is worth doing before merging. I see read-only as the right shape anyway, as a shared prompt should not be overwritten at run time. Text that a label already holds is a copy and does not refresh itself; a view has to read the property again, and the comment mentions this too.

The cost is one GetCfg call per read in place of a field load. These strings serve prompts and labels, which are read on user actions or when a view is filled, so I expect that not to matter. GetCfg is probably a keyed lookup, which should be confirmed. It also has to be checked that a reload really shows through CodeChineseHelper.instance. Since both the instance and the row are fetched on each read, it makes no difference whether the reload replaces the helper or refills it.

A test should load a config, read a text such as COPY_STAGE_NO_OPEN, reload with another value for row "148", and expect the new value on the next read. A second one should read COPY_BOX_IMAGE_NAME_PREFIX with no config loaded and expect "ect_BaoXiang_0". A third should compare each name with its row, because a swapped id is the likeliest slip in a mechanical conversion like this and the compiler would not catch it.

@@ -1,8 +1,8 @@
 /*
  * Holds shared game numbers, UI sprite names and prompt texts. Most texts are read from
- * CodeChineseHelper by id in static field initializers. These run once, no later than the first
- * access to a static field of this class, so that config must be loaded before then, and any later
- * reload does not change these strings.
+ * CodeChineseHelper by id each time they are asked for, so they follow a later reload of that
+ * config. It must be loaded before such a text is read; the numbers, sprite names and other
+ * literals do not need it. A text that a label already holds is a copy and does not refresh itself.
  */
 using UnityEngine;
 
@@ -14,22 +14,22 @@
     public const int STAR_COUNT = 3;        // 满星
     public const int ITEM_SWEEP_TICKET = 806001;        // 扫荡券
 
-    public static string TIPS_XX_LEVEL_OPEN = CodeChineseHelper.instance.GetCfg("142").Text;
-    public static string RECEIVE_SUCCEED = CodeChineseHelper.instance.GetCfg("82").Text;
-    public static string TIPS_PROMPT = CodeChineseHelper.instance.GetCfg("115").Text;
-    public static string TIPS_CANCEL = CodeChineseHelper.instance.GetCfg("143").Text;
+    public static string TIPS_XX_LEVEL_OPEN { get { return CodeChineseHelper.instance.GetCfg("142").Text; } }
+    public static string RECEIVE_SUCCEED { get { return CodeChineseHelper.instance.GetCfg("82").Text; } }
+    public static string TIPS_PROMPT { get { return CodeChineseHelper.instance.GetCfg("115").Text; } }
+    public static string TIPS_CANCEL { get { return CodeChineseHelper.instance.GetCfg("143").Text; } }
     /// <summary>
     /// This text is a compile-time literal, unlike its neighbours, and does not come from config.
     /// </summary>
     public const string TIPS_NET_REQUEST_ERROR = "请求数据错误!";
-    public static string TIPS_CHECK_PRIVILEGE = CodeChineseHelper.instance.GetCfg("144").Text;
+    public static string TIPS_CHECK_PRIVILEGE { get { return CodeChineseHelper.instance.GetCfg("144").Text; } }
 
-    public static string TIPS_POWER_NOT_ENOUGH = CodeChineseHelper.instance.GetCfg("145").Text;
-    public static string TIPS_COUNT_NOT_ENOUGH = CodeChineseHelper.instance.GetCfg("146").Text;
+    public static string TIPS_POWER_NOT_ENOUGH { get { return CodeChineseHelper.instance.GetCfg("145").Text; } }
+    public static string TIPS_COUNT_NOT_ENOUGH { get { return CodeChineseHelper.instance.GetCfg("146").Text; } }
 
-    public static string COPY_CHAPTER_MAP_NO_OPEN = CodeChineseHelper.instance.GetCfg("147").Text;
-    public static string COPY_STAGE_NO_OPEN = CodeChineseHelper.instance.GetCfg("148").Text;
-    public static string COPY_STAGE_NO_OPEN2 = CodeChineseHelper.instance.GetCfg("149").Text;
+    public static string COPY_CHAPTER_MAP_NO_OPEN { get { return CodeChineseHelper.instance.GetCfg("147").Text; } }
+    public static string COPY_STAGE_NO_OPEN { get { return CodeChineseHelper.instance.GetCfg("148").Text; } }
+    public static string COPY_STAGE_NO_OPEN2 { get { return CodeChineseHelper.instance.GetCfg("149").Text; } }
     /// <summary>
     /// Sprite names for stage buttons and headers in the lower and upper parts of the copy map.
     /// They are plain text, not config lookups.
@@ -41,31 +41,31 @@
     public static string COPY_STAGE_UP_BIGBOSS_IMAGE = "bg_FuBen_Boss";
     public static string COPY_STAGE_UP_SMALLBOSS_IMAGE = "bg_FuBen_Elite";
 
-    public static string COPY_TIPS_ELITE_NO_OPEN = CodeChineseHelper.instance.GetCfg("151").Text;
-    public static string COPY_LABEL_XX_LEVEL_OPEN_BOX = CodeChineseHelper.instance.GetCfg("152").Text;
+    public static string COPY_TIPS_ELITE_NO_OPEN { get { return CodeChineseHelper.instance.GetCfg("151").Text; } }
+    public static string COPY_LABEL_XX_LEVEL_OPEN_BOX { get { return CodeChineseHelper.instance.GetCfg("152").Text; } }
     /// <summary>
     /// Prefix to which a box index is appended to form a box sprite name.
     /// </summary>
     public static string COPY_BOX_IMAGE_NAME_PREFIX = "ect_BaoXiang_0";
 
-    public static string COPY_TIPS_RESET_STAGE_COUNT = CodeChineseHelper.instance.GetCfg("153").Text;
-    public static string COPY_TIPS_RESET_NOT_ENOUGH = CodeChineseHelper.instance.GetCfg("154").Text;
+    public static string COPY_TIPS_RESET_STAGE_COUNT { get { return CodeChineseHelper.instance.GetCfg("153").Text; } }
+    public static string COPY_TIPS_RESET_NOT_ENOUGH { get { return CodeChineseHelper.instance.GetCfg("154").Text; } }
 
-    public static string COPY_TIPS_VIP_XX_OPEN_SWEEP = CodeChineseHelper.instance.GetCfg("155").Text;
-    public static string COPY_TIPS_VIP_XX_OPEN_GOLD_SWEEP = CodeChineseHelper.instance.GetCfg("156").Text;
-    public static string COPY_TIPS_SWEEP_TICKET_NOT_ENOUGH = CodeChineseHelper.instance.GetCfg("157").Text;
-    public static string COPY_TIPS_SWEEP_XX_COUNT = CodeChineseHelper.instance.GetCfg("158").Text;
-    public static string COPY_TIPS_NOT_SWEEP = CodeChineseHelper.instance.GetCfg("159").Text;
+    public static string COPY_TIPS_VIP_XX_OPEN_SWEEP { get { return CodeChineseHelper.instance.GetCfg("155").Text; } }
+    public static string COPY_TIPS_VIP_XX_OPEN_GOLD_SWEEP { get { return CodeChineseHelper.instance.GetCfg("156").Text; } }
+    public static string COPY_TIPS_SWEEP_TICKET_NOT_ENOUGH { get { return CodeChineseHelper.instance.GetCfg("157").Text; } }
+    public static string COPY_TIPS_SWEEP_XX_COUNT { get { return CodeChineseHelper.instance.GetCfg("158").Text; } }
+    public static string COPY_TIPS_NOT_SWEEP { get { return CodeChineseHelper.instance.GetCfg("159").Text; } }
 
-    public static string COPY_TIPS_STAR_NO_ENOUGH = CodeChineseHelper.instance.GetCfg("160").Text;
+    public static string COPY_TIPS_STAR_NO_ENOUGH { get { return CodeChineseHelper.instance.GetCfg("160").Text; } }
 
-    public static string EMBATTLE_TIPS_PLAYER_MUST_BATTLE = CodeChineseHelper.instance.GetCfg("161").Text;
-    public static string EMBATTLE_TIPS_ROLE_NUM_MORE_THAN_MAX = CodeChineseHelper.instance.GetCfg("162").Text;
-    public static string EMBATTLE_TIPS_XX_HERO_NOT_GO_TO_BATTLE = CodeChineseHelper.instance.GetCfg("163").Text;
-    public static string EMBATTLE_TIPS_HERO_COUNT_BATTLE = CodeChineseHelper.instance.GetCfg("164").Text;
-    public static string EMBATTLE_TIPS_NOT_ENOUGH_5_HERO = CodeChineseHelper.instance.GetCfg("165").Text;
-    public static string EMBATTLE_TIPS_DEAD_HERO = CodeChineseHelper.instance.GetCfg("166").Text;
-    public static string EMBATTLE_TIPS_DEFEND_HERO = CodeChineseHelper.instance.GetCfg("167").Text;
+    public static string EMBATTLE_TIPS_PLAYER_MUST_BATTLE { get { return CodeChineseHelper.instance.GetCfg("161").Text; } }
+    public static string EMBATTLE_TIPS_ROLE_NUM_MORE_THAN_MAX { get { return CodeChineseHelper.instance.GetCfg("162").Text; } }
+    public static string EMBATTLE_TIPS_XX_HERO_NOT_GO_TO_BATTLE { get { return CodeChineseHelper.instance.GetCfg("163").Text; } }
+    public static string EMBATTLE_TIPS_HERO_COUNT_BATTLE { get { return CodeChineseHelper.instance.GetCfg("164").Text; } }
+    public static string EMBATTLE_TIPS_NOT_ENOUGH_5_HERO { get { return CodeChineseHelper.instance.GetCfg("165").Text; } }
+    public static string EMBATTLE_TIPS_DEAD_HERO { get { return CodeChineseHelper.instance.GetCfg("166").Text; } }
+    public static string EMBATTLE_TIPS_DEFEND_HERO { get { return CodeChineseHelper.instance.GetCfg("167").Text; } }
 
     /// <summary>
     /// int.MaxValue means no player level can reach it, so the feature gated by it stays closed.
